The annual summary's monthly table stops at December and has no totals line, so checking the year's income, expenses and their tax against the twelve months means adding the rows up by hand and comparing them with the text fields above. The year's figures and the monthly rows also come from two separate passes over the entries, each with its own filters, so nothing guarantees they agree. I want a totals row under the twelve months. It should show the year's income, expenses, both tax columns, the opening balance and the year-end balance. The fields and the table should both come from one tally of the year's records.

LoadSummary currently gets the year's numbers twice. The first pass loops over every entry and skips those outside the selected year. For 収入 and 支出 entries it adds Amount and TaxAmount into ten loose decimal locals (income, expense and the three settlement states), alongside four more for bad debts and recoveries. Later, the monthly section has its own loop over the twelve months. Inside that loop it rescans the whole entry list, filtering again by year and month and accumulating into four fresh monthly locals. The comment over runningMonthBalance says December's closing balance equals yearEndBalance only because both passes happen to use the same filter. That is a promise held up by duplicated code, not by structure.

Someone reading the table pays for this. dgMonthly gets twelve rows. Each row has PreviousBalance, Income, IncomeTax, Expense, ExpenseTax and MonthEndBalance. Nothing sums those columns. The annual income and tax totals appear only in the separate text fields (txtIncomeTotal, txtAnnualIncomeTaxTotal and so on). To check that the table agrees with them, you have to add twelve numbers yourself. Every other printed ledger of this kind ends with a 合計 line, and this table lacks one.

I want to fix both problems with one change. The year's records get sorted into twelve month buckets in a single pass. Both the annual fields and the monthly rows then read only from those buckets. A closing totals row can come from the same sums. Each bucket is a small private nested class, MonthTotals. It holds the same fourteen figures the method tracks today: income and expense amounts and tax, settled, unsettled and failed amounts and tax, and bad debt and recovery amounts and tax. A helper creates the twelve instances, and another sums one field across all of them through a Func selector. Func comes from System, which the file already imports. I avoid LINQ because it would need a new using directive for a one-line convenience.

The entry loop keeps its year check and its exact type and status comparisons. The only difference is that each addition goes into months[entry.Date.Month - 1]. Date.Month is always between 1 and 12, so the index cannot go out of range. Types other than 収入 and 支出 still reach no figure. Any settlement status other than 未決済 or 決済不能, including empty or null, still counts as settled. The bad debt and recovery loops keep their own date filters. They now add into the bucket for BadDebtDate.Month and RecoveryDate.Month respectively. Those two figures are not shown per month, but bucketing them the same way means every number in the window comes from one place.

After the loops, the fourteen annual locals are declared again with their old names, each as the sum of its bucket field. Because the names and values match what the old accumulators produced, every text assignment below stays untouched. The opening and year-end balances are computed as before, and so is the N0 formatting. The rule that bad debts and recoveries never move the balances also still holds, since only incomeAmount and expenseAmount feed annualBalance.

The monthly loop stops scanning entries. It reads IncomeAmount, IncomeTax, ExpenseAmount and ExpenseTax from months[month - 1] into the same four monthly locals. The running-balance arithmetic and the anonymous row shape stay as they are. The entry list is now walked once instead of thirteen times. The comment that described the rescan goes away, and the runningMonthBalance comment is reworded: December matches yearEndBalance because both read the same buckets.

The totals row comes after the loop and before dgMonthly.ItemsSource is set. It is another anonymous object with Month set to 合計, PreviousBalance set to openingBalance, the annual income, expense and tax sums, and MonthEndBalance set to yearEndBalance. I keep the property names, order and types identical to the month rows. That way it is the same anonymous type, and whatever column bindings the grid has for the month rows bind to it too. Adding the new properties to the month rows instead would probably be invisible if the grid's columns are declared explicitly, which I still need to check.

I considered two other options. One was a separate summary strip under the grid. The other was to compute the totals row by re-adding the twelve monthly rows. The first would need new markup and would still be a second source of numbers. The second would keep the double pass it is meant to remove. Deriving everything from the buckets makes the totals row, the fields and December's closing balance agree by construction.

Here is an example. The opening balance is 100,000. There is a March income of 50,000 with 5,000 tax and status 決済済, a March income of 20,000 with 2,000 tax and status 未決済, and a July expense of 30,000 with 3,000 tax. Today the fields show income 70,000, settled 50,000, unsettled 20,000, expenses 30,000 and year-end 140,000. The table has twelve rows: March closes at 170,000, July at 140,000 and December at 140,000. After the change the fields and the twelve rows are identical. A thirteenth row reads 合計 with previous balance 100,000, income 70,000, income tax 7,000, expense 30,000, expense tax 3,000 and month-end 140,000.

A second case is a year with no entries and no stored opening balance. All twelve rows show zeros today, and they still do. The totals row adds a line of zeros, which is correct. An entry dated in another year, or typed neither 収入 nor 支出, changes no bucket and so appears in neither the fields nor any row, the same as before.

One side effect needs checking. If dgMonthly allows users to sort by column, the 合計 row sorts among the months. The grid definition probably does not enable sorting for this table, but I should confirm it. Print_Click passes only the year to PrintService.PrintAnnualSummary, which presumably computes its own figures. The printed summary therefore does not pick up the totals row, and nothing there breaks. The constructor, the year combo handling, and the single call site that passes the menu's selected year are unaffected.

Besides the runningMonthBalance comment, three other comments change. The class header now describes the single bucketed pass and the closing 合計 row instead of a twelve-row table. The type comment in the entry loop now says other types reach no bucket. The settlement comment now says the three states add up to IncomeAmount within each month, which means they also add up across the year.

A test should pin down several things. The table has thirteen rows. The last row's Income, IncomeTax, Expense and ExpenseTax equal the sums of the first twelve rows and the values shown in the matching text fields. Its PreviousBalance is the opening balance and its MonthEndBalance equals December's closing balance and yearEndBalance. Settled, unsettled and failed still add up to total income, including for an entry with a null status. A bad debt dated in the selected year still leaves every balance unchanged.

@@ -1,10 +1,12 @@
 /*
  * Computes and displays one year's summary from stored data. The constructor fills the year combo
  * box and runs LoadSummary. LoadSummary fetches all book entries, bad debt records and recovery
- * records from DataService. It totals the selected year's income, expenses, settlement states, bad
- * debts and recoveries with their tax, and writes the totals to the text fields. It also builds a
- * twelve-row monthly table that starts from the stored opening balance, with each month's closing
- * balance carried into the next. Changing the year recomputes everything, and the other buttons
+ * records from DataService. In one pass it sorts the selected year's income, expenses, settlement
+ * states, bad debts and recoveries with their tax into one bucket per month. The annual totals in
+ * the text fields are the sums of those buckets. The monthly table reads the same buckets: twelve
+ * month rows that start from the stored opening balance, with each month's closing balance carried
+ * into the next, followed by a 合計 row holding the year's totals. Changing the year recomputes
+ * everything, and the other buttons
  * open detail windows, print, or close.
  */
 using System;
@@ -72,26 +74,10 @@
                     DataService
                         .LoadBadDebtRecoveryRecords();
 
-            decimal incomeAmount = 0;
-            decimal incomeTax = 0;
-
-            decimal expenseAmount = 0;
-            decimal expenseTax = 0;
-
-            decimal settledAmount = 0;
-            decimal settledTax = 0;
-
-            decimal unsettledAmount = 0;
-            decimal unsettledTax = 0;
-
-            decimal failedAmount = 0;
-            decimal failedTax = 0;
-
-            decimal badDebtAmount = 0;
-            decimal badDebtTax = 0;
-
-            decimal recoveryAmount = 0;
-            decimal recoveryTax = 0;
+            // One bucket per month of the selected year. Every figure in this window is summed
+            // from these buckets, so the annual fields and the monthly table cannot disagree.
+            MonthTotals[] months =
+                CreateMonthBuckets();
 
             foreach (
                 BookEntry entry
@@ -103,58 +89,46 @@
                     continue;
                 }
 
-                // Only entries whose Type is exactly 収入 or 支出 are counted. Any other type is
-                // skipped both here and in the monthly table.
+                MonthTotals entryBucket =
+                    months[entry.Date.Month - 1];
+
+                // Only entries whose Type is exactly 収入 or 支出 are counted. Any other type
+                // reaches no bucket, so it is left out of both the fields and the monthly table.
                 if (entry.Type
                     == "収入")
                 {
-                    incomeAmount +=
-                        entry.Amount;
-
-                    incomeTax +=
-                        entry.TaxAmount;
-
-                    // Every income entry falls into exactly one settlement bucket. Any status
+                    entryBucket.IncomeAmount += entry.Amount;
+                    entryBucket.IncomeTax += entry.TaxAmount;
+
+                    // Every income entry falls into exactly one settlement state. Any status
                     // other than 未決済 or 決済不能, including an empty or null one, counts as settled,
-                    // so settled + unsettled + failed always equals incomeAmount.
+                    // so within each month settled + unsettled + failed equals IncomeAmount.
                     if (
                         entry.SettlementStatus
                         == "未決済")
                     {
-                        unsettledAmount
-                            += entry.Amount;
-
-                        unsettledTax
-                            += entry.TaxAmount;
+                        entryBucket.UnsettledAmount += entry.Amount;
+                        entryBucket.UnsettledTax += entry.TaxAmount;
                     }
                     else if (
                         entry.SettlementStatus
                         == "決済不能")
                     {
-                        failedAmount
-                            += entry.Amount;
-
-                        failedTax
-                            += entry.TaxAmount;
+                        entryBucket.FailedAmount += entry.Amount;
+                        entryBucket.FailedTax += entry.TaxAmount;
                     }
                     else
                     {
-                        settledAmount
-                            += entry.Amount;
-
-                        settledTax
-                            += entry.TaxAmount;
+                        entryBucket.SettledAmount += entry.Amount;
+                        entryBucket.SettledTax += entry.TaxAmount;
                     }
                 }
                 else if (
                     entry.Type
                     == "支出")
                 {
-                    expenseAmount +=
-                        entry.Amount;
-
-                    expenseTax +=
-                        entry.TaxAmount;
+                    entryBucket.ExpenseAmount += entry.Amount;
+                    entryBucket.ExpenseTax += entry.TaxAmount;
                 }
             }
 
@@ -168,10 +142,13 @@
                     badDebt.BadDebtDate.Year
                     == year)
                 {
-                    badDebtAmount +=
+                    MonthTotals badDebtBucket =
+                        months[badDebt.BadDebtDate.Month - 1];
+
+                    badDebtBucket.BadDebtAmount +=
                         badDebt.GrossAmount;
 
-                    badDebtTax +=
+                    badDebtBucket.BadDebtTax +=
                         badDebt.TaxAmount;
                 }
             }
@@ -184,13 +161,38 @@
                     recovery.RecoveryDate.Year
                     == year)
                 {
-                    recoveryAmount +=
+                    MonthTotals recoveryBucket =
+                        months[recovery.RecoveryDate.Month - 1];
+
+                    recoveryBucket.RecoveryAmount +=
                         recovery.GrossAmount;
 
-                    recoveryTax +=
+                    recoveryBucket.RecoveryTax +=
                         recovery.TaxAmount;
                 }
             }
+
+            // The annual figures are the sums of the twelve month buckets.
+            decimal incomeAmount = SumMonths(months, m => m.IncomeAmount);
+            decimal incomeTax = SumMonths(months, m => m.IncomeTax);
+
+            decimal expenseAmount = SumMonths(months, m => m.ExpenseAmount);
+            decimal expenseTax = SumMonths(months, m => m.ExpenseTax);
+
+            decimal settledAmount = SumMonths(months, m => m.SettledAmount);
+            decimal settledTax = SumMonths(months, m => m.SettledTax);
+
+            decimal unsettledAmount = SumMonths(months, m => m.UnsettledAmount);
+            decimal unsettledTax = SumMonths(months, m => m.UnsettledTax);
+
+            decimal failedAmount = SumMonths(months, m => m.FailedAmount);
+            decimal failedTax = SumMonths(months, m => m.FailedTax);
+
+            decimal badDebtAmount = SumMonths(months, m => m.BadDebtAmount);
+            decimal badDebtTax = SumMonths(months, m => m.BadDebtTax);
+
+            decimal recoveryAmount = SumMonths(months, m => m.RecoveryAmount);
+            decimal recoveryTax = SumMonths(months, m => m.RecoveryTax);
 
             // A year with no stored opening balance starts from 0.
             decimal openingBalance =
@@ -272,9 +274,9 @@
             var monthlyRows =
                 new List<object>();
 
-            // Seeded with the opening balance so the months chain from it. The monthly loop
-            // filters the same entries by year, so December's closing balance equals
-            // yearEndBalance.
+            // Seeded with the opening balance so the months chain from it. The monthly rows read
+            // the same buckets the annual totals were summed from, so December's closing balance
+            // equals yearEndBalance.
             decimal runningMonthBalance =
                 openingBalance;
 
@@ -283,38 +285,18 @@
                 month <= 12;
                 month++)
             {
-                decimal monthlyIncome = 0;
-                decimal monthlyIncomeTax = 0;
-
-                decimal monthlyExpense = 0;
-                decimal monthlyExpenseTax = 0;
-
-                // Rescans the whole entry list once for each of the twelve months.
-                foreach (
-                    BookEntry entry
-                    in entries)
-                {
-                    if (
-                        entry.Date.Year
-                            != year
-                        ||
-                        entry.Date.Month
-                            != month)
-                    {
-                        continue;
-                    }
-
-                    if (entry.Type == "収入")
-                    {
-                        monthlyIncome += entry.Amount;
-                        monthlyIncomeTax += entry.TaxAmount;
-                    }
-                    else if (entry.Type == "支出")
-                    {
-                        monthlyExpense += entry.Amount;
-                        monthlyExpenseTax += entry.TaxAmount;
-                    }
-                }
+                MonthTotals monthBucket =
+                    months[month - 1];
+
+                decimal monthlyIncome =
+                    monthBucket.IncomeAmount;
+                decimal monthlyIncomeTax =
+                    monthBucket.IncomeTax;
+
+                decimal monthlyExpense =
+                    monthBucket.ExpenseAmount;
+                decimal monthlyExpenseTax =
+                    monthBucket.ExpenseTax;
 
                 // For example, a previous balance of 10,000 with income of 5,000 and expenses of
                 // 2,000 closes at 13,000. That value becomes the next month's PreviousBalance.
@@ -340,6 +322,21 @@
                 runningMonthBalance = monthlyBalance;
             }
 
+            // A closing 合計 row repeats the year's figures under the twelve months. It starts
+            // from the opening balance and ends at the year-end balance, and it uses the same
+            // property names as the month rows so the grid columns bind to it as well.
+            monthlyRows.Add(
+                new
+                {
+                    Month = "合計",
+                    PreviousBalance = openingBalance,
+                    Income = incomeAmount,
+                    IncomeTax = incomeTax,
+                    Expense = expenseAmount,
+                    ExpenseTax = expenseTax,
+                    MonthEndBalance = yearEndBalance
+                });
+
             dgMonthly.ItemsSource =
                 monthlyRows;
         }
@@ -424,5 +421,67 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// One month's figures for the selected year. LoadSummary fills twelve of these in a
+        /// single pass and derives both the annual fields and the monthly table from them.
+        /// </summary>
+        private sealed class MonthTotals
+        {
+            public decimal IncomeAmount;
+            public decimal IncomeTax;
+
+            public decimal ExpenseAmount;
+            public decimal ExpenseTax;
+
+            public decimal SettledAmount;
+            public decimal SettledTax;
+
+            public decimal UnsettledAmount;
+            public decimal UnsettledTax;
+
+            public decimal FailedAmount;
+            public decimal FailedTax;
+
+            public decimal BadDebtAmount;
+            public decimal BadDebtTax;
+
+            public decimal RecoveryAmount;
+            public decimal RecoveryTax;
+        }
+
+        private static MonthTotals[] CreateMonthBuckets()
+        {
+            MonthTotals[] months =
+                new MonthTotals[12];
+
+            for (
+                int index = 0;
+                index < months.Length;
+                index++)
+            {
+                months[index] =
+                    new MonthTotals();
+            }
+
+            return months;
+        }
+
+        private static decimal SumMonths(
+            MonthTotals[] months,
+            Func<MonthTotals, decimal> selector)
+        {
+            decimal total = 0;
+
+            foreach (
+                MonthTotals month
+                in months)
+            {
+                total +=
+                    selector(month);
+            }
+
+            return total;
+        }
     }
 }
